Each of the five folder service operations in this client spells out its remote call by hand. The return type is written once for the call record and again for the cast, and every argument's type is written next to a value that already has it. If any of these drift apart, the compiler stays silent and the mistake shows up only when the call runs. Each operation should state its result type once, and argument types should follow from the arguments themselves. Requests, results, exceptions and retry behaviour must stay the same for callers.

The five operations here do the same job with different data. Each creates a WCFCallInfo, copies in the service URL, the binding, the method name and the return type, builds a list of WCFCallParameterInfo records, turns that list into an array, calls WCFCallHelper.MakeWCFCall and casts what comes back. What really differs is small: an operation name, a result type, a few named arguments, and whether the reply should be compressed. The rest is ceremony that buries those few facts.

The ceremony matters because it carries unchecked duplicates. In GetElementRegistrationEntitiesForFolder, EntitySearchReturn is written in typeof for ReturnType, as the type of the local and in the cast. The local and the cast are tied together by the compiler, but nothing ties either of them to the typeof. Changing one and forgetting the other still compiles, and the disagreement becomes a problem only once a call is made.

The arguments have the same weakness. The record for desiredCount is built from the name, typeof(int) and the value, and the middle item merely repeats what the variable's static type already says. Because one constructor takes a string, an array and an int alike in its value position, that position is probably typed as object, so a wrong typeof next to a correct value would compile too. Across the five operations there are twelve such pairs kept in step by eye.

I want each fact written once, and generics give me that directly. A small private method, DescribeArgument, takes a name and a value and derives the declared type with typeof(TArgument). A second one, SendFolderCall, takes the URL, the binding, the operation name, the compression choice and the argument records. Its type parameter TResult supplies both ReturnType and the cast, so those two cannot disagree any more.

I consider a helper that only fills in the call record and leaves the cast to each operation. It would save some lines, but the result type would still appear twice per operation, which is the part most worth fixing. Going the other way, I could pull the retry loop, the log lines and the profiler calls into the shared method as well. HasSubFoldersInTree makes a single attempt while the other four loop, so that would need another switch and would put error handling at risk for no gain in type safety. I stop at the remote call itself.

Inference uses the static type at the call site, and that is the behaviour I need. userContext is declared as AbstractUserContext, so even when the object passed in is some derived context, TArgument is AbstractUserContext and the record carries the same type as today. Calling GetType on the value would be wrong: it would announce the derived type and fail outright on null. The types and elementTypes arrays keep their exact array types for the same reason.

As a worked case, take GetElementRegistrationEntitiesForFolder with folderid "f1" and desiredCount 25. At present the second record is "folderid", typeof(string), "f1" and the fifth is "desiredCount", typeof(int), 25. With the new lines, TArgument is string for the one and int for the other, so both records hold the same three items. The array still has five records in the order userContext, folderid, types, elementTypes, desiredCount, since the params array follows the order in which they are listed.

The names travel with the call, so they stay exactly as they are, including the uneven casing: the first operation sends "folderid" while HasSubFoldersInTree sends "folderId". It is tempting to make them uniform while I am here, but the receiving side probably matches on them, and this work is not meant to alter a request. The operation names are passed as the same string literals for the same reason.

Compression needs some care. Only GetElementRegistrationEntitiesForFolder and GetMyRecentFolders set CompressReply today; the other three never touch it. Assigning the flag unconditionally would write false where nothing is written now, and that is equivalent only if the default happens to be false. SendFolderCall therefore assigns true when asked and otherwise leaves the property alone, so the three remaining operations keep whatever default WCFCallInfo has.

The cast must behave the same for a value type and for reference types. For HasSubFoldersInTree, TResult is bool, and casting through object to a type parameter bound to bool is an unboxing. A boxed true comes back as true, a null reply throws NullReferenceException, and a reply holding a string throws InvalidCastException, just as the direct cast does. For GetTypeEntities a null reply still comes back as a null array, and GetActionByUniqueName still accepts any type derived from BaseActionType and lets null through.

The place where the exception arises matters as well. The cast now happens one call deeper, but SendFolderCall is invoked inside the same try blocks, so a bad reply reaches the same catch clause as before. The stack trace gains a frame and nothing else about the failure changes. The call record and the argument array are also created anew every time SendFolderCall is entered, so the existing remark that the description is rebuilt from scratch on every attempt remains true.

Both new methods are private and static, since neither needs instance state: the URL and the binding are handed in as already chosen. The class is partial, so I still have to check that no other part declares the same names with clashing signatures. The public surface stays put. The client is created with its parameterless constructor in several places, including a lazily filled shared instance, and none of that code has to change.

A few comments need to follow the code. The file header says every method packs its arguments and casts the reply itself, which would no longer describe the flow, and the note on the logger claims that every method in this part writes through it, while the two new ones do not log. The remarks on null and mistyped replies stay with the operations they concern, but they point at SendFolderCall as the place where the cast happens.

If I pin this down with tests, the valuable ones look at the record that reaches MakeWCFCall: for each operation the method name, ReturnType, the names, types and order of the parameters, and CompressReply compared with a fresh WCFCallInfo for the three operations that do not ask for compression. One case should pass a derived user context and expect AbstractUserContext as the declared type. Another should give HasSubFoldersInTree a null reply and expect NullReferenceException. Intercepting a static helper probably takes some test scaffolding, so at the least the five operations need exercising against a live service.

@@ -1,8 +1,9 @@
 /*
  * Client-side wrappers for five folder service operations, each forwarding its arguments to a
- * remote call through a shared call helper. Every method picks a binding and endpoint URL from
- * instance overrides or factory defaults. It packs each argument into a named, typed parameter
- * record, passes the bundle to WCFCallHelper.MakeWCFCall, and casts the returned object to the
+ * remote call through a shared call helper. Every operation picks a binding and endpoint URL from
+ * instance overrides or factory defaults. It turns each argument into a named, typed parameter
+ * record with DescribeArgument and hands the records to SendFolderCall, which fills in the call
+ * description, passes it to WCFCallHelper.MakeWCFCall, and casts the returned object to the
  * declared return type. Four methods wrap the call in a loop that asks CallRetryController whether
  * a failed attempt should be repeated, while HasSubFoldersInTree makes a single attempt. All five
  * log the start and the elapsed time, report to ClientsProfiler, and on failure log the error and
@@ -14,10 +15,37 @@
     public partial class FolderServiceClient
     {
         /// <summary>
-        /// Each client instance gets its own logger tagged with the class name, and every method in
+        /// Each client instance gets its own logger tagged with the class name, and every operation in
         /// this part writes its calling, error and end lines through it.
         /// </summary>
         private TorveNor.Log log = new TorveNor.Log("FolderServiceClient");
+            /// <summary>
+            /// Describes one argument of a remote call. The declared type is the static type of the
+            /// value at the call site, not the runtime type of the object passed in.
+            /// </summary>
+            private static TorveNor.SL.WCFCallParameterInfo DescribeArgument<TArgument>(string name, TArgument value)
+        {
+            return new TorveNor.SL.WCFCallParameterInfo(name, typeof(TArgument), value);
+        }
+            /// <summary>
+            /// Makes one attempt at a folder service operation. TResult is both the return type
+            /// declared in the call description and the type the reply is cast to.
+            /// </summary>
+            private static TResult SendFolderCall<TResult>(string url, System.ServiceModel.Channels.Binding binding, string operationName, bool compressReply, params TorveNor.SL.WCFCallParameterInfo[] arguments)
+        {
+            TorveNor.SL.WCFCallInfo callInfo = new TorveNor.SL.WCFCallInfo();
+            callInfo.ServiceUrl = url;
+            callInfo.Binding = binding;
+            callInfo.MethodName = operationName;
+            callInfo.ReturnType = typeof(TResult);
+            // Without a request for compression the WCFCallInfo default is left untouched.
+            if (compressReply)
+                callInfo.CompressReply = true;
+            callInfo.ParameterInfos = arguments;
+            // A reply of another type throws InvalidCastException here, inside the caller's
+            // attempt, so it is handled there like any other failure.
+            return (TResult)(object)TorveNor.SL.WCFCallHelper.MakeWCFCall(callInfo);
+        }
             /// <summary>
             /// Fetches element-registration entities for one folder, filtered by entity types and
             /// element types, with desiredCount passed through as an int. The reply is requested
@@ -58,34 +86,15 @@
                         TorveNor.ClientsProfiler.CallingApi(methodName_5);
                     // The call description is rebuilt from scratch on every attempt, so nothing
                     // set during a failed attempt carries over into the next one.
-                    TorveNor.SL.WCFCallInfo callInfo_3 = new TorveNor.SL.WCFCallInfo();
-                callInfo_3.ServiceUrl = url;
-                callInfo_3.Binding = binding;
-                callInfo_3.MethodName = "GetElementRegistrationEntitiesForFolder";
-                callInfo_3.ReturnType = typeof(EntitySearchReturn);
-                // Only this method and GetMyRecentFolders set CompressReply. The other three leave
-                // the WCFCallInfo default in place.
-                callInfo_3.CompressReply = true;
-                System.Collections.Generic.List<TorveNor.SL.WCFCallParameterInfo> pInfos_4 = new System.Collections.Generic.List<TorveNor.SL.WCFCallParameterInfo>();
-                // Each parameter record carries a name, a declared type and the value. They are
-                // added in the same order as this method's own parameters, and that order is what
-                // ends up in ParameterInfos.
-                TorveNor.SL.WCFCallParameterInfo pInfo_4 = new TorveNor.SL.WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-                pInfos_4.Add(pInfo_4);
-                TorveNor.SL.WCFCallParameterInfo pInfo_5 = new TorveNor.SL.WCFCallParameterInfo("folderid", typeof(string), folderid);
-                pInfos_4.Add(pInfo_5);
-                TorveNor.SL.WCFCallParameterInfo pInfo_6 = new TorveNor.SL.WCFCallParameterInfo("types", typeof(EntityTypeInfo[]), types);
-                pInfos_4.Add(pInfo_6);
-                TorveNor.SL.WCFCallParameterInfo pInfo_7 = new TorveNor.SL.WCFCallParameterInfo("elementTypes", typeof(TorveNor.ServiceLayer.Services.ConfigurationStorage.ElementType[]), elementTypes);
-                pInfos_4.Add(pInfo_7);
-                TorveNor.SL.WCFCallParameterInfo pInfo_8 = new TorveNor.SL.WCFCallParameterInfo("desiredCount", typeof(int), desiredCount);
-                pInfos_4.Add(pInfo_8);
-                callInfo_3.ParameterInfos = pInfos_4.ToArray();
-                // The helper returns an object, and the cast through object turns it into the
-                // declared type. A reply of another type throws InvalidCastException inside the
-                // attempt, so it reaches the retry check like any other failure.
-                EntitySearchReturn res_4 = (EntitySearchReturn)(object)TorveNor.SL.WCFCallHelper.MakeWCFCall(callInfo_3);
-                return res_4;
+                // Only this method and GetMyRecentFolders ask for a compressed reply. The other
+                // three pass false. The arguments are listed in the same order as this method's
+                // own parameters, and that order is what ends up in ParameterInfos.
+                return SendFolderCall<EntitySearchReturn>(url, binding, "GetElementRegistrationEntitiesForFolder", true,
+                    DescribeArgument("userContext", userContext),
+                    DescribeArgument("folderid", folderid),
+                    DescribeArgument("types", types),
+                    DescribeArgument("elementTypes", elementTypes),
+                    DescribeArgument("desiredCount", desiredCount));
             }
         catch (System.Exception ex_2)
         {
@@ -141,23 +150,12 @@
                         retryCount_5++;
                         log.Debug("[CLIENT] [GetTypeEntities] calling");
                         TorveNor.ClientsProfiler.CallingApi(methodName_6);
-                TorveNor.SL.WCFCallInfo callInfo_4 = new TorveNor.SL.WCFCallInfo();
-                callInfo_4.ServiceUrl = url;
-                callInfo_4.Binding = binding;
-                callInfo_4.MethodName = "GetTypeEntities";
                 // The declared return type is a plain object array, so callers must cast each
-                // element themselves.
-                callInfo_4.ReturnType = typeof(object[]);
-                System.Collections.Generic.List<TorveNor.SL.WCFCallParameterInfo> pInfos_6 = new System.Collections.Generic.List<TorveNor.SL.WCFCallParameterInfo>();
-                TorveNor.SL.WCFCallParameterInfo pInfo_9 = new TorveNor.SL.WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-                pInfos_6.Add(pInfo_9);
-                TorveNor.SL.WCFCallParameterInfo pInfo_10 = new TorveNor.SL.WCFCallParameterInfo("typeName", typeof(string), typeName);
-                pInfos_6.Add(pInfo_10);
-                callInfo_4.ParameterInfos = pInfos_6.ToArray();
-                // A null reply passes through this cast unchanged and reaches the caller as a null
-                // array.
-                object[] res_6 = (object[])(object)TorveNor.SL.WCFCallHelper.MakeWCFCall(callInfo_4);
-                return res_6;
+                // element themselves. A null reply passes through the cast in SendFolderCall
+                // unchanged and reaches the caller as a null array.
+                return SendFolderCall<object[]>(url, binding, "GetTypeEntities", false,
+                    DescribeArgument("userContext", userContext),
+                    DescribeArgument("typeName", typeName));
             }
         catch (System.Exception ex_3)
         {
@@ -196,22 +194,12 @@
             {
                 log.Debug("[CLIENT] [HasSubFoldersInTree] calling");
                 TorveNor.ClientsProfiler.CallingApi(methodName_7);
-                TorveNor.SL.WCFCallInfo callInfo_5 = new TorveNor.SL.WCFCallInfo();
-                callInfo_5.ServiceUrl = url;
-                callInfo_5.Binding = binding;
-                callInfo_5.MethodName = "HasSubFoldersInTree";
-                callInfo_5.ReturnType = typeof(bool);
-                System.Collections.Generic.List<TorveNor.SL.WCFCallParameterInfo> pInfos_5 = new System.Collections.Generic.List<TorveNor.SL.WCFCallParameterInfo>();
-                TorveNor.SL.WCFCallParameterInfo pInfo_11 = new TorveNor.SL.WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-                pInfos_5.Add(pInfo_11);
-                TorveNor.SL.WCFCallParameterInfo pInfo_12 = new TorveNor.SL.WCFCallParameterInfo("folderId", typeof(string), folderId);
-                pInfos_5.Add(pInfo_12);
-                callInfo_5.ParameterInfos = pInfos_5.ToArray();
-                // Casting to bool unboxes the reply. A null reply throws NullReferenceException
+                // SendFolderCall unboxes the reply to bool. A null reply throws NullReferenceException
                 // and a reply of another type throws InvalidCastException, and both end in the
                 // error log below.
-                bool res_5 = (bool)(object)TorveNor.SL.WCFCallHelper.MakeWCFCall(callInfo_5);
-                return res_5;
+                return SendFolderCall<bool>(url, binding, "HasSubFoldersInTree", false,
+                    DescribeArgument("userContext", userContext),
+                    DescribeArgument("folderId", folderId));
             }
         catch (System.Exception ex)
         {
@@ -248,22 +236,12 @@
                         retryCount_6++;
                         log.Debug("[CLIENT] [GetActionByUniqueName] calling");
                         TorveNor.ClientsProfiler.CallingApi(methodName_8);
-                TorveNor.SL.WCFCallInfo callInfo_6 = new TorveNor.SL.WCFCallInfo();
-                callInfo_6.ServiceUrl = url;
-                callInfo_6.Binding = binding;
-                callInfo_6.MethodName = "GetActionByUniqueName";
-                callInfo_6.ReturnType = typeof(TorveNor.ServiceLayer.Actions.BaseActionType);
-                System.Collections.Generic.List<TorveNor.SL.WCFCallParameterInfo> pInfos_7 = new System.Collections.Generic.List<TorveNor.SL.WCFCallParameterInfo>();
-                TorveNor.SL.WCFCallParameterInfo pInfo_13 = new TorveNor.SL.WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-                pInfos_7.Add(pInfo_13);
-                TorveNor.SL.WCFCallParameterInfo pInfo_14 = new TorveNor.SL.WCFCallParameterInfo("actionUniqueName", typeof(string), actionUniqueName);
-                pInfos_7.Add(pInfo_14);
-                callInfo_6.ParameterInfos = pInfos_7.ToArray();
-                // This reference cast accepts any type derived from BaseActionType and lets null
+                // The cast in SendFolderCall accepts any type derived from BaseActionType and lets null
                 // through, so a missing action reaches the caller as null rather than as an
                 // exception.
-                TorveNor.ServiceLayer.Actions.BaseActionType res_7 = (TorveNor.ServiceLayer.Actions.BaseActionType)(object)TorveNor.SL.WCFCallHelper.MakeWCFCall(callInfo_6);
-                return res_7;
+                return SendFolderCall<TorveNor.ServiceLayer.Actions.BaseActionType>(url, binding, "GetActionByUniqueName", false,
+                    DescribeArgument("userContext", userContext),
+                    DescribeArgument("actionUniqueName", actionUniqueName));
             }
         catch (System.Exception ex_4)
         {
@@ -308,19 +286,9 @@
                         retryCount_7++;
                         log.Debug("[CLIENT] [GetMyRecentFolders] calling");
                         TorveNor.ClientsProfiler.CallingApi(methodName_9);
-                TorveNor.SL.WCFCallInfo callInfo_7 = new TorveNor.SL.WCFCallInfo();
-                callInfo_7.ServiceUrl = url;
-                callInfo_7.Binding = binding;
-                callInfo_7.MethodName = "GetMyRecentFolders";
-                callInfo_7.ReturnType = typeof(Folder[]);
-                callInfo_7.CompressReply = true;
-                System.Collections.Generic.List<TorveNor.SL.WCFCallParameterInfo> pInfos_8 = new System.Collections.Generic.List<TorveNor.SL.WCFCallParameterInfo>();
-                TorveNor.SL.WCFCallParameterInfo pInfo_15 = new TorveNor.SL.WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-                pInfos_8.Add(pInfo_15);
                 // The parameter array here holds a single record, the user context.
-                callInfo_7.ParameterInfos = pInfos_8.ToArray();
-                Folder[] res_8 = (Folder[])(object)TorveNor.SL.WCFCallHelper.MakeWCFCall(callInfo_7);
-                return res_8;
+                return SendFolderCall<Folder[]>(url, binding, "GetMyRecentFolders", true,
+                    DescribeArgument("userContext", userContext));
             }
         catch (System.Exception ex_5)
         {
